Calling Insert with a negative position throws, but it leaves the dictionary damaged: every existing key afterwards points one place too far, so later lookups find the wrong pair or fail. A rejected Insert should still throw and leave the contents and key positions exactly as they were.

Insert has two structures to keep in step: the ordered list in data and the key-to-position map in indices. Today it renumbers the map first and only then calls data.Insert. The list is the one that validates idx, so when it refuses the position, the map has already been altered and nothing puts it back.

Take a, b, c at 0, 1, 2 and insert d at -1. Every stored position is at or above -1, so the present loop raises them to 1, 2, 3. Then data.Insert throws ArgumentOutOfRangeException, and the list still holds a, b, c at 0, 1, 2. A caller that catches the exception keeps a map that places a where b is, and c beyond the end. A position that is too large, such as 5, does no harm today, because no stored position reaches it and the loop changes nothing before the throw.

I could add a range check at the top, but that would repeat a rule the list already enforces, and it could drift from the exception callers get now. Changing the list first is simpler: if it throws, the map has not been touched. Once the pair is in place, each position from idx onward can be written straight from the list, which also covers the new key and needs no comparison. Inserting d at -1 then throws the same exception and leaves a, b, c at 0, 1, 2. Inserting d at 1 gives a, d, b, c at 0, 1, 2, 3, the same as today.

Inserting at Count has to keep working as an append; there the loop runs once, for the new key. The CollectionChanged call still comes after both structures agree, and its arguments are unchanged. A test should catch the exception from a negative position, then confirm that every old key keeps its position and value, that the new key is absent and that no event fires. It should also cover valid inserts at the start, middle and end.

@@ -90,20 +90,17 @@
 	{
         if (!this.ContainsKey(key))
         {
-            // Every entry at or after idx moves up one before the list insert. For example, with
-            // a, b, c at 0, 1, 2, inserting d at 1 leaves a at 0, b at 2, c at 3 and d at 1.
-            for (var i = 0; i < this.data.Count; i++)
-            {
-                if (this.indices[this.data[i].Key] >= idx)
-                {
-                   this.indices[this.data[i].Key] = this.indices[this.data[i].Key]+1;
-                }
-            }
-
             ObservableKeyValuePair<K, V> item = new ObservableKeyValuePair<K, V>(key, value);
 
+            // The list throws when idx is out of range, so it changes before the map does; a
+            // rejected position then leaves both as they were.
             this.data.Insert(idx, item);
-            this.indices[key] = idx;
+            // The new pair sits at idx and every entry after it has moved up one. For example,
+            // with a, b, c at 0, 1, 2, inserting d at 1 leaves a at 0, d at 1, b at 2 and c at 3.
+            for (var i = idx; i < this.data.Count; i++)
+            {
+                this.indices[this.data[i].Key] = i;
+            }
             if (this.CollectionChanged != null)
             {
                 this.CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
